When jobs are picked by category, finishing one category ends the flow for that order. The code already downloads the order again and finds its refreshed copy in the selection list, but then drops it. The user has to find and select the same job again for every remaining category, and must remember to do so.

After a successful category session, if the job still has work to pick, the user should be asked right away whether to continue with the next category. Answering Yes should start the next pick session, with the same in-use check as the first. Answering No, or the job no longer being listed, should leave the selection list open as it is today.

Today OnOrderSelected downloads and initialises the chosen order, takes the lock if Jobs_LockOrders is on, and runs one pick session through ProcessOrder. When Jobs_SplitPickingByCategory is on and the session succeeds, it calls _orderHelper.Download with the same order, looks the order number up in _orderHelper.Orders, and initialises that refreshed JobHeader if it finds one. Then it returns DoNothing. The refreshed header is never used. The work that gets the next category ready is done and then thrown away, and the picker must pick the same job from the list again.

The gap is simply that nothing follows the refresh. With splitting on, one successful session ends in one of two ways: the order number is gone from Orders, and the method returns early, or the refreshed order is initialised and the method falls through to the final return. The second case is the one that should lead to another session.

I will turn the split branch into a loop. While the last session succeeded and splitting is on, the order is refreshed. If it is no longer listed, or the user declines a prompt, the method returns DoNothing as before. Otherwise the lock check runs again when locking is enabled, and ProcessOrder runs on the refreshed order. Declining the in-use prompt in that second LockOrder call returns DoNothing, just as at the start. A failed or cancelled session sets isProcessed to false and ends the loop, and as before no download follows.

The non-split path must keep its behaviour. The loop only exits normally when isProcessed is false or splitting is off. I will still guard the trailing Download(frmSelect, null) with both conditions, isProcessed true and splitting off, rather than rely on that reasoning. So that call still happens only when splitting is off and the single session succeeded.

I move the download, lookup and initialise into a small RefreshOrder method that returns the initialised copy or null. The loop stays readable that way, and the lookup lambda no longer reassigns the variable it captures. The prompt gets its own ContinueWithNextCategory method using FormMessage.YesNo, the same dialog LockOrder already uses, with the job shown through GetOrderNumber the way ProcessOrder builds its title. I considered an automatic continuation with no prompt. But there is no setting I can rely on to control it, and a picker may have to stop between categories, for example to hand the next category to a colleague. A Yes/No question costs one tap and keeps that choice.

Re-running LockOrder for every category matters. Its message already says "order/category", and GetOrderLockState is called with the order object. That suggests the lock is probably held per category, so a later category may be held by someone else. Skipping the check would let two people pick the same category. The comments on LockOrder and ProcessOrder need a line each about this per-category use, and the header comment describing what happens after a successful session is no longer accurate, so I will correct it.

Example: job 1001 is split into two categories. Under the current lines, after the first category is picked, the order is downloaded again, found and initialised, and the method returns. The user is back at the list and must select 1001 again. Under the new lines, the same refresh finds 1001. The user sees "Job 1001 has more to pick.\nContinue with the next category?", probably with the number formatted by GetOrderNumber. On Yes, the lock check runs and the pick form opens again. After the second category, the refresh probably no longer finds 1001 in Orders, so RefreshOrder returns null and the method returns DoNothing without a prompt.

With splitting off, nothing changes. One session runs, and on success Download(frmSelect, null) refreshes the list. frmSelect can still be null when the sender is not a FormSelect2. That is passed to LockOrder and Download exactly as before, now possibly more than once. I am not changing how that case is handled.

Edge cases: a server that keeps listing an order with nothing left to pick would lead to repeated prompts. The user can always answer No, so the loop cannot trap anyone. An exception inside a later session is caught in ProcessOrder and ends the loop through false.

A test should pin down four things. With splitting on and Yes answered, ProcessOrder runs again on the refreshed header. Answering No leaves exactly one session. A missing order number ends the loop without a prompt. With splitting off, only the one session and the list-wide download happen. Tests that drive Execute with splitting on will now see the extra prompt and need to answer it.

@@ -1,8 +1,9 @@
 /*
  * Runs the job-picking flow: Execute opens an order-selection list, and each order picked there
  * goes to OnOrderSelected. That handler downloads and initialises the order, optionally locks it,
- * and opens the pick-lines form. After a successful pick session it downloads the order or the
- * list again, and it returns DoNothing on every path so the selection list stays open.
+ * and opens the pick-lines form. After a successful pick session it downloads the list again or,
+ * when picking is split by category, refreshes the order and offers its next category straight
+ * away. It returns DoNothing on every path so the selection list stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -52,16 +53,23 @@
             bool isProcessed = ProcessOrder(currentOrder);
 
             // With category splitting, the same order is downloaded again and looked up by order
-            // number in the helper's refreshed Orders; if it is no longer there, nothing more is
-            // done. Otherwise a successful session calls Download with no order.
-            if (isProcessed && ProgramSettings.Instance.Jobs_SplitPickingByCategory)
+            // number in the helper's refreshed Orders; if it is no longer there, or the user
+            // declines the next category, nothing more is done. Otherwise the next category goes
+            // through the same lock check and pick session, and this repeats while sessions
+            // succeed. Without splitting, a successful session calls Download with no order.
+            while (isProcessed && ProgramSettings.Instance.Jobs_SplitPickingByCategory)
             {
-                _orderHelper.Download(frmSelect, currentOrder);
-                currentOrder = _orderHelper.Orders.Where(t => currentOrder.OrderNumber == t.OrderNumber).FirstOrDefault();
-                if (currentOrder == null) return ResultListSelect.DoNothing;
-                currentOrder.Initialise();
+                currentOrder = RefreshOrder(frmSelect, currentOrder);
+                if (currentOrder == null || !ContinueWithNextCategory(currentOrder))
+                    return ResultListSelect.DoNothing;
+
+                if (ProgramSettings.Instance.Jobs_LockOrders && !LockOrder(frmSelect, currentOrder))
+                    return ResultListSelect.DoNothing;
+
+                isProcessed = ProcessOrder(currentOrder);
             }
-            else if (isProcessed)
+
+            if (isProcessed && !ProgramSettings.Instance.Jobs_SplitPickingByCategory)
             {
                 _orderHelper.Download(frmSelect, null);
             }
@@ -72,7 +80,8 @@
         /// <summary>
         /// Returns false only when another employee holds the lock and the user answers No. An
         /// unlocked order, one locked by the current user, or a Yes answer all lead to the lock
-        /// being taken and true returned.
+        /// being taken and true returned. With category splitting it runs again before each
+        /// further category, since another employee may hold that one.
         /// </summary>
         private bool LockOrder(FormBase frm, JobHeader currentOrder)
         {
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// Returns what the pick-lines form reports; any exception is shown, logged and turned into
-        /// false, so no download follows in OnOrderSelected.
+        /// false, so no download follows in OnOrderSelected and no further category is offered.
         /// </summary>
         private bool ProcessOrder(JobHeader currentOrder)
         {
@@ -116,5 +125,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Downloads the order again and returns its refreshed copy from the helper's Orders,
+        /// initialised, or null when the order number is no longer listed.
+        /// </summary>
+        private JobHeader RefreshOrder(FormSelect2 frmSelect, JobHeader currentOrder)
+        {
+            _orderHelper.Download(frmSelect, currentOrder);
+            JobHeader refreshed = _orderHelper.Orders.Where(t => currentOrder.OrderNumber == t.OrderNumber).FirstOrDefault();
+            if (refreshed != null)
+                refreshed.Initialise();
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Asks whether to go straight on to the next category of the order; false leaves the
+        /// selection list open as it is.
+        /// </summary>
+        private bool ContinueWithNextCategory(JobHeader currentOrder)
+        {
+            return FormMessage.YesNo(String.Format("Job {0} has more to pick.\nContinue with the next category?", currentOrder.GetOrderNumber()));
+        }
     }
 }
